When a player finishes the last level of the new-phrases game, the closing message always says that every level is complete. That is wrong when the player started above level 1, because the phrases in the earlier levels were never answered.

If any phrases are still unanswered, the message should instead say that the last level is done, give the number left over, and name up to three of them, marking the list as partial when there are more. Players then know what they still have to study. When nothing is left unanswered, the current text should stay exactly as it is.

GetLevelsCompleteMessage builds one fixed sentence from the mode name and returns it. It consults nothing about the player's progress, so it claims that all levels are complete however the player got to the end. That claim is only safe if every run starts at the first level and every phrase gets answered.

EnterGame breaks that assumption. It takes the level as a parameter, stores it in currentLevel, groups the phrases and opens the panel. Someone who enters at level 3 and plays to the end never meets the phrases grouped into levels 1 and 2. The information needed to notice this already exists: dictNewWordsRemain maps each phrase to whether it is still unanswered, and GetTotalRemainCount walks it and counts the entries that are still true. The message simply never asks.

I want the message to branch on that count. At zero the existing sentence is true, so it is returned unchanged. Above zero, a different sentence says that the last level is finished, how many phrases are unanswered, and what some of them are. Appending a remark to the present sentence would be less work, but the text would then say that everything is complete and that something is missing, so I prefer a separate sentence for that case.

Naming the skipped levels looks tempting, but it would mislead. EnterGame calls RandomGroupNewWords every time, so a phrase that sat in level 1 during this run may land elsewhere in the next one. Going back to level 1 would not reliably bring the same phrases back. The phrases themselves mean the same thing in every run, so those are what I show. I keep the list to three, because a player who skips several levels could leave a long list, and the panel that displays this text probably has limited room. Whether three long phrases fit comfortably still has to be checked on screen.

Take a run entered at level 3 where levels 1 and 2 hold ten phrases, everything in level 3 is answered, and the mode name is M. Today the result is "已完成所有M短语生词关卡。", which is false. With the new branch the count is 10, three names are collected, say a, b and c, and since 10 is greater than 3 the list gets the suffix "等". The result is "已完成M短语生词最后一关，还有10个短语未作答：a、b、c等。". If only a and b were left, the count would be 2, the suffix would be absent, and the text would end in "a、b。". For a run from level 1 with every phrase answered the count is 0 and the player reads the same sentence as today.

A few edges matter. Exactly three leftovers must not get the suffix, because the list is then complete; the comparison is therefore strictly greater than the limit. If the dictionary is empty when the message is requested, the count is 0 and the old text appears, which is a harmless fallback. Phrases are passed to string.Format as arguments, so a brace inside one cannot disturb the formatting. The three names follow the dictionary's enumeration order, which I do not treat as a promise.

One thing depends on timing: the answer that finishes the last level has to be flagged before the message is built, or that phrase would be reported as left over. The flag is probably set when the answer is handled, well before any closing text, but this is worth confirming in play. The component is attached to the game manager's object through AddComponent, and nothing about its construction changes, so that keeps working.

A test should pin down four counts: 0 gives the present sentence exactly, 2 gives both names without the suffix, 3 gives all three without it, and 4 gives three names with it and the number 4. An entry at a level above 1 followed by answering only that level's phrases and any later ones should report exactly the phrases grouped below the entry level.

@@ -4,7 +4,8 @@
  * InitWordContainersCurrentLevel picks the current level's phrases and pads them with random
  * phrases from words to fill the option buttons. Answered phrases are flagged false in
  * dictWordNamesCurrentLevel and dictNewWordsRemain. For non-"VIP" users, EnterNextLevel shows a
- * membership prompt instead of advancing once a set level is reached.
+ * membership prompt instead of advancing once a set level is reached. After the last level,
+ * GetLevelsCompleteMessage reports any phrases that are still unanswered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
   /// </summary>
   private static Dictionary<string, int> m_DictNewWords;
   private static Dictionary<string, bool> m_DictNewWordsRemain;
+  /// <summary>
+  /// The largest number of unanswered phrases that GetLevelsCompleteMessage lists by name.
+  /// </summary>
+  private const int maxRemainNamesShown = 3;
   public Mode15PhraseGradeNewWords() {
   }
   public override int modeIndex {
@@ -176,6 +181,8 @@
     tipComponent.PlayInAnimation();
   }
   public override void EnterGame(int level) {
+    // Phrases grouped into levels below this one stay flagged true in dictNewWordsRemain, and
+    // GetLevelsCompleteMessage reports them at the end.
     currentLevel = level;
     RandomGroupNewWords();
     PlayPanelInAnimation();
@@ -200,6 +207,7 @@
   }
   private int GetTotalRemainCount() {
     // Counts the phrases across all levels that are still flagged true, meaning not yet answered.
+    // GetLevelsCompleteMessage chooses its text by this count.
     int total = 0;
     foreach (KeyValuePair<string, bool> keyValuePair in dictNewWordsRemain) {
       if (keyValuePair.Value) {
@@ -208,8 +216,34 @@
     }
     return total;
   }
+  /// <summary>
+  /// Returns at most maxCount phrases, from any level, that are not yet answered.
+  /// </summary>
+  private List<string> GetRemainWordNames(int maxCount) {
+    List<string> remainWordNames = new List<string>();
+    foreach (KeyValuePair<string, bool> keyValuePair in dictNewWordsRemain) {
+      if (remainWordNames.Count >= maxCount) {
+        break;
+      }
+      if (keyValuePair.Value) {
+        remainWordNames.Add(keyValuePair.Key);
+      }
+    }
+    return remainWordNames;
+  }
   protected override string GetLevelsCompleteMessage() {
     string displayModeName = Common.GetModeName(modeIndex).Replace(" ", string.Empty);
+    int remainCount = GetTotalRemainCount();
+    if (remainCount > 0) {
+      // The phrases are named rather than their levels, because EnterGame groups the phrases
+      // anew each time.
+      string remainNames = string.Join("、", GetRemainWordNames(maxRemainNamesShown).ToArray());
+      if (remainCount > maxRemainNamesShown) {
+        remainNames += "等";
+      }
+      return string.Format("已完成{0}短语生词最后一关，还有{1}个短语未作答：{2}。",
+                           displayModeName, remainCount, remainNames);
+    }
     string originalText = string.Format("已完成所有{0}短语生词关卡。", displayModeName);
     return originalText;
   }
